The trimmed ortho lines never reach the second native library. `MakeOrthoLines` empties that library's store of boundary ortho lines and then only adds the lines to the Rhino document. Anything that reads the store afterwards finds it empty.

The lines on the way there also need cleaning up:
- A sample point with a vertical tangent is still sent to the native side as a zero line at the world origin.
- A failed or collapsed read-back is still added as if it were a real line.

Every real perpendicular should reach both the document and the store, with contiguous numbering per curve.

Two native libraries are involved. `MakeOrthoLines` builds perpendiculars per curve, sends them to the first one through `AddLine`, lets it `Trim` them against each other, and then reads them back with `GetLine`. Before the read-back it calls `FromBoundaryOrthoLinesFree` on the second library. The matching `AddFromBoundaryOrthoLine` is declared next to it but never called. So whenever the first library reports curves, the second library's store is emptied and then left empty. The only visible output is what goes into `RhinoDoc.ActiveDoc.Objects`. The comment on the free call only says it is called in `MakeOrthoLines` before results are read back, and the matching add function is declared next to it, so the gap is the missing hand-over, not a wrong design.

Filling the store means deciding what counts as a real line. The present code has no answer to that, at either end of the pipeline.

At the input end, `GetOrthoLine` returns false when the tangent is parallel to world Z. In that case its out parameter is a default `OrthoLine`: point at the origin, zero vector. `SetOrthoLines` ignores the return value everywhere:
- the start sample at t = 0,
- each main sample,
- each fill-in sample.

Take a 3D profile with a vertical leg, say a polyline from (10,0,0) up to (10,0,5) and on to (20,0,5). Any sample that lands on the vertical leg is sent as `AddLine(crvindex, k, {0,0,0}, {0,0,0})`. That is a zero-length line at the world origin, which then takes part in `Trim`. It also poisons the neighbours:
- `DistanceTo` measures from the origin to the next tip, so the fill-in count depends on how far the curve is from the origin.
- `IsCrossing` compares offsets from an arbitrary point.

At the output end, `GetLine` returns a bool that the loop discards. When it is false, the six out values are whatever the native side left. They become a `Line` added to the document anyway. A line that `Trim` cut down to a point is added too.

For the input end I keep `GetOrthoLine` as it is. Its comment already says what the out value is on failure, and I only extend that comment to say callers skip such a sample. The fix belongs in `SetOrthoLines`:
- A sample whose perpendicular fails is not sent.
- `ol2` and `t1` keep the last valid line, so the next fill-in spans the whole gap back to it.

The start sample needs a flag. If t = 0 itself fails, there is no previous line to measure against, so the first valid sample gets no fill-in. It simply becomes the new reference.

For that same polyline with a vertical leg, the present code sends a line at the origin for every sample on the leg. The new code sends nothing for those samples. The neighbours of the gap are measured against each other, and fill-in samples that land inside the gap are skipped as well.

Line indices then need care. `AddLine` takes an explicit `lineindex`, and the comment in the loop says indices stay contiguous from 0 in curve order. The native side probably relies on that ordering for `Trim` and for the extend flag on the last line. So I start `lineindex` at −1 and increment it immediately before each `AddLine`. That way a skipped sample never leaves a hole.

With a valid start, the first line still gets index 0 as today. With an invalid start, the first valid sample gets index 0 instead of 1. On a curve without vertical tangents, every sample is valid and the sequence of calls is identical to the present one.

For the output end I pull the read-back into a small helper. It calls `GetLine` with the same arguments as now, including `extend = true`. It refuses the result if:
- `GetLine` returned false,
- the `Line` is invalid, or
- its length is at or below the tolerance.

I pass `Mc.Cutter.tol` as that tolerance, the same value `Trim` already gets. A trimmed-away line with both ends at (3,4,0) has length 0. Today it is added to the document; with the helper it is dropped.

The helper returns a `Line` directly. That removes the `Point3d p`/`p2` juggling in the loop, and both consumers use the same object.

The hand-over itself lives in the existing read-back loop, right after the free call, so the order free-then-fill is kept. `AddFromBoundaryOrthoLine` takes float arrays, while everything here is double. A tiny converter builds `{ (float)X, (float)Y, (float)Z }` from a `Point3d`, mirroring how `ToPointArr` builds the double triple for the first library. I assume the float arrays are xyz triples, like the double arrays passed to `AddLine`. That is probably the case, but it still has to be checked against the second library.

The curve index passed on is `i`, the same index the first library reports. The line index is a per-curve counter that only advances for delivered lines, so the store is also numbered from 0 without gaps. Using `j` directly would leave holes wherever a line was dropped. That seemed the worse choice given how the first library's numbering is treated.

I considered feeding the store from inside `SetOrthoLines`, before `Trim`. I rejected it. The document gets the trimmed lines, and the store should hold the same set, or the two outputs diverge. I also considered a separate pass over the document objects afterwards. That would read back what Rhino accepted rather than what the native side produced, and would need the curve index recovered from somewhere. Doing both in one loop keeps them in lockstep: each accepted line goes to the store and to the document, in that order.

The return value of `MakeOrthoLines` stays as it is. It returns true whenever `GetNCurves` is positive and false otherwise. The early return for an empty list still happens before `ClearAll`. `IsIslandCurve`, the orientation handling and the choice of `r` are untouched. The summary of `FromBoundaryOrthoLinesFree` gets a clearer sentence, and `AddFromBoundaryOrthoLine` gets its own doc comment in the file's style. It now has a caller, and the contiguous-index rule is worth stating there.

The `extend` comment moves with the `GetLine` call into the helper, so it stays next to the argument it explains.

A test should pin down several things:
- A flat closed curve with no vertical tangent produces exactly the same sequence of `AddLine` calls as before.
- A curve with a vertical leg produces no line at the origin, and its indices run 0..n−1 without gaps.
- For every curve, the count of `AddFromBoundaryOrthoLine` calls equals the number of lines added to the document.
- Those store lines carry the same endpoints, within float precision.
- A case where the native read-back collapses a line to a point shows it reaching neither output.

@@ -145,13 +145,30 @@
 			bool extend);
 
 		/// <summary>
-		/// From a second native library, called in MakeOrthoLines before results are read back.
+		/// From a second native library: empties its store of boundary ortho lines. Called in
+		/// MakeOrthoLines before results are read back and handed over.
 		/// </summary>
 		[DllImport("madCAM8.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern void FromBoundaryOrthoLinesFree();
+		/// <summary>
+		/// передать обрезанную линию во вторую библиотеку
+		/// </summary>
+		/// <param name="crvindex">индекс кривой, как в GetNCurves</param>
+		/// <param name="lineindex">индекс линии в кривой, от 0 без пропусков</param>
+		/// <param name="p1">первая точка линии (x, y, z)</param>
+		/// <param name="p2">вторая точка линии (x, y, z)</param>
 		[DllImport("madCAM8.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern void AddFromBoundaryOrthoLine(int crvindex, int lineindex, float[] p1, float[] p2);
 		#endregion C++ functions
+
+		/// <summary>
+		/// точка в виде массива float (x, y, z) для второй библиотеки
+		/// </summary>
+		/// <param name="p">точка</param>
+		private static float[] ToFloatArr(Point3d p)
+		{
+			return new float[] { (float)p.X, (float)p.Y, (float)p.Z };
+		}
 
 
 
@@ -166,6 +183,7 @@
 		private static bool GetOrthoLine(Curve crv, double r, double t, double tolerance, out OrthoLine ol)
 		{
 			// Keeps the out parameter assigned when false is returned: origin point, zero vector.
+			// Callers skip such a sample instead of sending it on.
 			ol = new OrthoLine();
 			// Maps the 0..1 fraction onto the curve domain. For domain [2, 6], t = 0.25 becomes 3.
 			t = crv.Domain.Min + t * (crv.Domain.Max - crv.Domain.Min);
@@ -198,15 +216,23 @@
 		/// <param name="tolerance">точность построения</param>
 		private static void SetOrthoLines(Curve crv, int crvindex, double r, double ds, double tolerance)
 		{
-			int lineindex = 0;
+			// Indices are taken just before each AddLine, so they stay contiguous from 0 even
+			// when samples without a perpendicular are skipped.
+			int lineindex = -1;
 			int nt = 0;
 			double step; //нынешний шаг
 			double t1 = 0.0f; //проценс нынешней точки
 			OrthoLine ol2;
 			OrthoLine ol1;
 			OrthoLine ol;
-			GetOrthoLine(crv, r, 0, tolerance, out ol2);
-			AddLine(crvindex, lineindex, ol2.ToPointArr(), ol2.ToVectorArr());
+			// A sample with a vertical tangent has no perpendicular and is never sent to the
+			// native side. Until the first valid sample there is nothing to fill in from.
+			bool hasprev = GetOrthoLine(crv, r, 0, tolerance, out ol2);
+			if (hasprev)
+			{
+				lineindex++;
+				AddLine(crvindex, lineindex, ol2.ToPointArr(), ol2.ToVectorArr());
+			}
 			// The count comes from arc length, whatever the parameter domain. Length 10 and ds 3
 			// give samples at t = 1/3, 2/3 and 1. A curve shorter than 2 ds gives two samples, at
 			// t = 1/2 and 1, so a closed curve gets more than its start line again.
@@ -214,9 +240,12 @@
 			for (int i = 1; i <= nt; i++)
 			{
 				double t = (1.0 * i) / nt;
-				GetOrthoLine(crv, r, t, tolerance, out ol1);
+				// A skipped sample leaves ol2 and t1 at the last valid line, so the next
+				// fill-in spans the whole gap.
+				if (!GetOrthoLine(crv, r, t, tolerance, out ol1))
+					continue;
 				// Crossing neighbours, as at a concave turn, get no fill-in lines.
-				if (!ol2.IsCrossing(ol1))
+				if (hasprev && !ol2.IsCrossing(ol1))
 				{
 					// Fills in so tips are about ds apart. Tips 7 apart with ds 2 give max 3, so
 					// two lines at 1/3 and 2/3 of [t1, t]. max ≤ 1 adds none.
@@ -225,7 +254,8 @@
 					for (int j = 1; j < max; j++)
 					{
 						double tnext = t1 + ((double)j / max) * (t - t1);
-						GetOrthoLine(crv, r, tnext, tolerance, out ol);
+						if (!GetOrthoLine(crv, r, tnext, tolerance, out ol))
+							continue;
 						lineindex++;
 						AddLine(crvindex, lineindex, ol.ToPointArr(), ol.ToVectorArr());
 					}
@@ -235,6 +265,7 @@
 				AddLine(crvindex, lineindex, ol1.ToPointArr(), ol1.ToVectorArr());
 				t1 = t;
 				ol2 = ol1;
+				hasprev = true;
 			}
 		}
 
@@ -258,6 +289,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// прочитать обрезанную линию из кривой и проверить её
+		/// </summary>
+		/// <param name="crvindex">индекс кривой</param>
+		/// <param name="lineindex">индекс линии в кривой</param>
+		/// <param name="offset">половина высоты обрамл. прямоуг.</param>
+		/// <param name="tolerance">точность модели (в размерности модели)</param>
+		/// <param name="line">линия, получающаяся на выходе</param>
+		private static bool ReadLine(int crvindex, int lineindex, double offset, double tolerance, out Line line)
+		{
+			line = Line.Unset;
+			// extend = true lengthens each curve's last line instead of trimming it.
+			if (!GetLine(crvindex, lineindex, offset, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2, true))
+				return false;
+			Line l = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
+			// A line trimmed down to a point carries no direction and is dropped.
+			if (!l.IsValid || l.Length <= tolerance)
+				return false;
+			line = l;
+			return true;
 		}
 
 		/// <summary>
@@ -305,13 +358,16 @@
 				{
 					//из кривой хотим получить линию
 					int nLines = GetNLines(i);
+					// Lines handed to the store are numbered from 0 per curve, without gaps
+					// left by dropped ones.
+					int stored = 0;
 					for (int j = 0; j < nLines; j++)
 					{
-						// extend = true lengthens each curve's last line instead of trimming it.
-						GetLine(i, j, r, out double x1, out double y1, out double z1, out double x2, out double y2, out double z2, true);
-						Point3d p = new Point3d(x1, y1, z1);
-						Point3d p2 = new Point3d(x2, y2, z2);
-						RhinoDoc.ActiveDoc.Objects.AddLine(new Line(p, p2));
+						if (!ReadLine(i, j, r, Mc.Cutter.tol, out Line line))
+							continue;
+						AddFromBoundaryOrthoLine(i, stored, ToFloatArr(line.From), ToFloatArr(line.To));
+						stored++;
+						RhinoDoc.ActiveDoc.Objects.AddLine(line);
 					}
 				}
 				return true;
